Tutorial text boxes fight with each other when trigger volumes overlap. A trigger's marker only has to appear somewhere in its name, so "ShowBeginText" and "ShowBeginText (1)" both count, and volumes may sit next to or on top of each other. When the marble leaves one of two overlapping triggers, its box is hidden and the level timer comes back. That happens even though the marble is still inside another trigger that wants a box shown and the timer hidden. Boxes and the timer should follow every trigger the marble is still inside. Adding a sixth message should also not mean copying the same block into three places.

Right now every trigger callback handles each of the five markers with its own if. OnTriggerStay checks whether the collider's name contains "ShowBeginText", "ShowF4nText", "ShowButt0nText", "ShowLightEnoughText" or "ShowCh3ckpointText". For each match it sets m_bShowLevelTimer to false and activates the matching box. The F4n branch also sets m_bCanUseSpecial. OnTriggerExit repeats the same five ifs, but it hides the box and sets m_bShowLevelTimer to true. Neither handler records anything between calls, so an exit looks only at the single collider being left.

That lack of memory causes the problem. Because the test is a substring match, several triggers can carry the same marker. Suppose the marble sits inside both "ShowBeginText" and "ShowBeginText (1)" and leaves the first. OnTriggerExit then hides m_BeginBox and turns the timer back on, while the marble is still inside the second volume. The same thing happens across markers. If the marble is inside a Begin trigger and an F4n trigger and leaves the Begin one, the timer returns even though the fan box is still up. The next OnTriggerStay for the remaining trigger puts things back. Until then, which can include the rendered frame depending on the order the callbacks arrive in, the box and timer disagree with what the marble is actually inside.

I could try to fix this inside OnTriggerExit by scanning for other overlapping triggers. But the physics callbacks are the only source of overlap information this script has, so the reliable fix is to count. OnTriggerEnter fires once per trigger that is entered. If it increments a per-marker counter and OnTriggerExit decrements it, then the counter holds the number of triggers carrying that marker that the object is inside right now. The box hides only when its counter reaches zero. The timer comes back only when every counter is zero.

Counting per marker fits much better once the markers are data instead of five copies of code. So I plan to turn the marker strings into a static array, s_Markers, and build a matching m_Boxes array in Start from the five cached fields. Each handler then becomes one loop over the indices. I keep the five individual fields. They are what GameObject.Find fills, and keeping them leaves the lookup by the existing names exactly as it is. The arrays are built from them right after the finds, and the five SetActiveRecursively (false) calls become a loop over m_Boxes.

The fan behaviour is the only marker-specific action. A named index, FAN_MARKER set to 1, makes the loop body check i == FAN_MARKER before setting m_bCanUseSpecial. The index matches "ShowF4nText"'s position in s_Markers and m_FanBox's position in m_Boxes. I move the existing comment about the flag never being reset along with that branch, because it is still true.

I keep OnTriggerStay reasserting the box and the hidden timer on every physics step, as it does now. Moving the showing into OnTriggerEnter would be tidier. But the Stay handler probably matters if anything else in the game touches m_bShowLevelTimer while the marble is inside a trigger. Dropping the reassertion would change behaviour I cannot fully rule out. The counters change only what exit does, and that is the part that is wrong.

The substring rule and the "several markers in one name" rule both stay. The loop checks every marker for every collider, just as the separate ifs did, so a name containing two markers counts toward both boxes on enter and releases both on exit. I move the comment explaining the substring match onto the small HasMarker helper, because that is where the IndexOf now lives.

An exit can arrive without a matching enter. For example, an overlap might already be under way in a way Unity reports only as stay and exit. To cover that, the decrement is guarded with a greater-than-zero check, and the box is hidden whenever the count is zero after the guard. A stray exit therefore behaves exactly as today: it hides its box. The timer is turned back on only if the collider matched at least one marker and no counter is above zero. Exiting an unrelated trigger, such as a fan or checkpoint volume without any marker, still leaves the timer alone, as the current code does.

Here are two examples. First, the marble is inside "ShowBeginText" and "ShowBeginText (1)" and leaves the first one. Today m_BeginBox is deactivated and m_bShowLevelTimer becomes true until the next stay from the second trigger. Afterwards the Begin counter goes from 2 to 1, the box stays active, and the timer stays hidden. Leaving the second trigger then takes the counter to 0, hides the box and shows the timer. Second, the marble is inside a Begin trigger and a "ShowF4nText" trigger and leaves the Begin one. Today the timer is switched on. Afterwards the Begin counter reaches 0 and that box hides, but the F4n counter is still 1, so m_bShowLevelTimer is not touched.

The header comment has to change, because it promises that leaving a trigger hides the box and shows the timer. That is now true only for the last trigger of a marker, and only when nothing else is overlapped. The note that Start must run before any overlap also now covers the counters, because OnTriggerEnter indexes m_OverlapCounts just as the handlers already dereference the cached boxes. The comment at the top of OnTriggerExit also claimed a plain mirror of OnTriggerStay, so it is reworded to describe the counting.

Update is untouched. It still moves the object onto m_SelectedMarble every frame. When the selection switches marbles, the object jumps, and Unity should deliver exits for the triggers it left and enters for the ones it lands in. The counters then follow that jump the same way they follow ordinary movement. That is probably fine, but it is the case I would check first in the level.

A test should pin down four things. Two overlapping triggers with the same marker keep the box up until both are left. Two overlapping triggers with different markers keep the timer hidden until both are left. A name carrying two markers shows and then releases both boxes. Exiting a trigger without any marker leaves the timer as it was. A fifth check worth having is that an exit without a prior enter still hides its box and does not drive a counter below zero.

@@ -2,8 +2,10 @@
  * Moves this trigger object onto the currently selected marble every frame, so the marble's
  * position decides which tutorial message appears. While it overlaps a trigger whose name contains
  * one of five marker strings, the matching text box is shown and the level timer is hidden.
- * Leaving that trigger hides the box and shows the timer again. Start must run before any overlap,
- * because it caches the box references that the trigger handlers use.
+ * Overlaps are counted per marker, so a box hides only when the last trigger carrying its marker
+ * is left, and the timer shows again only once no marker trigger is overlapped at all. Start must
+ * run before any overlap, because it caches the box references and counters that the trigger
+ * handlers use.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	private GameObject m_ButtonBox;
 	private GameObject m_LightEnoughBox;
 	private GameObject m_Ch3ckpointBox;
+	
+	// Each marker string shows the text box at the same index in m_Boxes.
+	private static readonly string[] s_Markers = {
+		"ShowBeginText",
+		"ShowF4nText",
+		"ShowButt0nText",
+		"ShowLightEnoughText",
+		"ShowCh3ckpointText"
+	};
+	private const int FAN_MARKER = 1;
+	private GameObject[] m_Boxes;
+	// How many triggers carrying each marker this object currently overlaps.
+	private int[] m_OverlapCounts;
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,11 +43,17 @@
 		m_ButtonBox = GameObject.Find ("Butt0nBox");
 		m_LightEnoughBox = GameObject.Find ("LightEnoughBox");
 		m_Ch3ckpointBox = GameObject.Find ("Ch3ckpointBox");
-		m_BeginBox.SetActiveRecursively (false);
-		m_FanBox.SetActiveRecursively (false);
-		m_ButtonBox.SetActiveRecursively (false);
-		m_LightEnoughBox.SetActiveRecursively (false);
-		m_Ch3ckpointBox.SetActiveRecursively (false);
+		m_Boxes = new GameObject[] {
+			m_BeginBox,
+			m_FanBox,
+			m_ButtonBox,
+			m_LightEnoughBox,
+			m_Ch3ckpointBox
+		};
+		m_OverlapCounts = new int[m_Boxes.Length];
+		for (int i = 0; i < m_Boxes.Length; i++) {
+			m_Boxes [i].SetActiveRecursively (false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -45,67 +66,67 @@
 		transform.position = m_MainGameInstance.m_SelectedMarble.transform.position;
 	}
 	
+	// IndexOf matches a substring, so a trigger named "ShowBeginText (1)" also matches. Every
+	// marker is checked, so a name containing several markers counts toward every matching box.
+	bool HasMarker (Collider col, int index)
+	{
+		return col.gameObject.name.IndexOf (s_Markers [index]) != -1;
+	}
+	
+	void OnTriggerEnter (Collider col)
+	{
+		for (int i = 0; i < s_Markers.Length; i++) {
+			if (HasMarker (col, i)) {
+				m_OverlapCounts [i]++;
+			}
+		}
+	}
+	
 	void OnTriggerStay (Collider col)
 	{
-		// IndexOf matches a substring, so a trigger named "ShowBeginText (1)" also matches. These
-		// are separate ifs, not else-ifs, so a name containing several markers shows every
-		// matching box.
-		if (col.gameObject.name.IndexOf ("ShowBeginText") != -1) {
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_BeginBox.SetActiveRecursively (true);
-		} 
-		
-		if (col.gameObject.name.IndexOf ("ShowF4nText") != -1) {
-			// Nothing in this class sets this flag back to false on exit, so special use stays
-			// enabled after the marble passes this trigger.
-			m_MainGameInstance.m_bCanUseSpecial = true;
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_FanBox.SetActiveRecursively (true);
+		for (int i = 0; i < s_Markers.Length; i++) {
+			if (HasMarker (col, i)) {
+				if (i == FAN_MARKER) {
+					// Nothing in this class sets this flag back to false on exit, so special use
+					// stays enabled after the marble passes this trigger.
+					m_MainGameInstance.m_bCanUseSpecial = true;
+				}
+				m_MainGameInstance.m_bShowLevelTimer = false;
+				m_Boxes [i].SetActiveRecursively (true);
+			}
 		}
-		
-		if (col.gameObject.name.IndexOf ("ShowButt0nText") != -1) {
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_ButtonBox.SetActiveRecursively (true);
-		} 
-		
-		if (col.gameObject.name.IndexOf ("ShowLightEnoughText") != -1) {
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_LightEnoughBox.SetActiveRecursively (true);
-		} 
-		
-		if (col.gameObject.name.IndexOf ("ShowCh3ckpointText") != -1) {
-			m_MainGameInstance.m_bShowLevelTimer = false;
-			m_Ch3ckpointBox.SetActiveRecursively (true);
-		} 
 	}
 	
 	void OnTriggerExit (Collider col)
 	{
-		// This mirrors OnTriggerStay marker for marker, so every box hides again when its trigger
-		// is left.
-		if (col.gameObject.name.IndexOf ("ShowBeginText") != -1) {
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_BeginBox.SetActiveRecursively (false);
-		} 
-		
-		if (col.gameObject.name.IndexOf ("ShowF4nText") != -1) {
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_FanBox.SetActiveRecursively (false);
+		// This mirrors OnTriggerStay marker for marker, but a box hides only when the last
+		// trigger carrying its marker is left, and the timer returns only when no marker
+		// trigger is overlapped at all.
+		bool bMatched = false;
+		for (int i = 0; i < s_Markers.Length; i++) {
+			if (HasMarker (col, i)) {
+				bMatched = true;
+				if (m_OverlapCounts [i] > 0) {
+					m_OverlapCounts [i]--;
+				}
+				if (m_OverlapCounts [i] == 0) {
+					m_Boxes [i].SetActiveRecursively (false);
+				}
+			}
 		}
 		
-		if (col.gameObject.name.IndexOf ("ShowButt0nText") != -1) {
+		if (bMatched && !IsAnyMarkerOverlapped ()) {
 			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_ButtonBox.SetActiveRecursively (false);
-		} 
-		
-		if (col.gameObject.name.IndexOf ("ShowLightEnoughText") != -1) {
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_LightEnoughBox.SetActiveRecursively (false);
-		} 
-		
-		if (col.gameObject.name.IndexOf ("ShowCh3ckpointText") != -1) {
-			m_MainGameInstance.m_bShowLevelTimer = true;
-			m_Ch3ckpointBox.SetActiveRecursively (false);
-		} 
+		}
+	}
+	
+	bool IsAnyMarkerOverlapped ()
+	{
+		for (int i = 0; i < m_OverlapCounts.Length; i++) {
+			if (m_OverlapCounts [i] > 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
